The DbContext tests write categories, history entries and deleted records into the shared data.db and never take most of them out again. Only the category test deletes what it inserted, and it does so only when every earlier assertion passes. Every run therefore leaves history and deleted-record documents behind, and a failing run also leaves a category, so the database file the app opens keeps growing with test data. Each test should remove everything it wrote, whether it passes or fails, while keeping every check it makes today.

The header comment admits that the tests share the one data.db that DbContext opens and "do not clear it". Fresh Guid ids keep the tests from tripping over each other's leftovers, but nothing stops those leftovers from piling up. The history test inserts two RecordHistory documents into "recordhistorys". The deleted-record test inserts one into "recorddeleteds". Neither ever deletes anything. The category test does call categories.Delete(id), but that call sits after three assertions. If the Update check, the Name check or the Sort check fails, the method exits before Delete and the category stays in "categories".

Here is what that means in numbers. After ten clean runs, "recordhistorys" holds twenty more documents and "recorddeleteds" holds ten more than before. Since this is the same database DbContext.GetDb() hands the app, the app's own collections carry that test data. Under the new lines, a clean run leaves zero documents in each of the three collections. A run where Assert.Equal("公告", saved.Name) fails also leaves zero, where today it leaves one category.

I want the cleanup to run whatever happens to the assertions, so each test body goes into try/finally and the deletes go into the finally. An xUnit class fixture or IDisposable on the test class is another way to do this. I don't take it, because each test knows its own ids as locals and the ids are per test, so a shared teardown would need the ids threaded through fields. A finally next to the inserts keeps each test readable on its own. It also keeps to the file's existing habit of taking the collection with GetCollection<T>(name) and calling Insert, Update and Delete on it.

In the category test, the Insert stays before the try. If Insert throws, there is nothing to clean up. Everything after it moves inside the try, including Assert.True(categories.Delete(id)) and the DoesNotContain check, so the test still asserts that Delete returns true and that the category is really gone. The finally then calls categories.Delete(id) once more. On a passing run that second call finds no document and returns false, which I ignore. On a failing run it is the call that actually removes the category. A short comment explains that, so the double delete does not look like a mistake.

In the history test, I pull the two document ids into locals so the finally can delete both. I put both inserts inside the try. If the second insert throws after the first succeeded, the finally still removes the first. Deleting an id that was never inserted just returns false. The comment about the "other" document belonging to another record stays with its insert. The query and Assert.Single check are unchanged, so the filter on ParentId is pinned down exactly as before.

In the deleted-record test, the insert goes through a local collection taken with GetCollection<RecordHistory>("recorddeleteds"), and the finally deletes id through that same collection. The read still goes through GetCollection<Record>("recorddeleteds"), so the existing comment still holds: the document is written as RecordHistory and read back as Record from the same collection. Deleting through the RecordHistory-typed collection is fine, because the document key is the string id and the type only affects mapping. The record?.Content null check and the Category check keep their meaning. When the document is missing, the first assertion fails, and the finally still runs and finds nothing to delete.

The header comment becomes false once this is in place, so I rewrite it. It should say that fresh ids keep the tests apart from documents left by older runs, and that each test deletes what it wrote in a finally so the file stops growing even when an assertion fails. The list of what the tests cover stays the same. GetDb_GivesTheOneOpenDatabase_OnEveryThread writes nothing, so it needs no cleanup.

There are a few edge cases. The finally blocks must not assert anything. An assertion there would replace the real failure with a cleanup failure and hide the cause. So they only call Delete and ignore its result. The delete in the category finally is deliberately a plain call, not Assert.True, because on the passing path it returns false. Documents left by runs before this change are not swept up. The tests only own their own Guid ids and must not delete data they did not write, since the app shares the file.

What the tests pin down afterwards is unchanged: Update returns true for an existing key, saved values round-trip, Delete returns true and the category is gone, history is filtered by ParentId, and a RecordHistory stored in "recorddeleteds" reads back as a Record with Content and Category intact. The only visible difference is that the three collections are left as they were before the test ran.

@@ -1,7 +1,9 @@
 /*
- * These tests share the one data.db that DbContext opens and do not clear it, so each uses fresh
- * Guid ids to stay apart from documents left by other runs. They cover the shared instance,
- * category writes by id, history lookup by ParentId and reading deleted records back as Record.
+ * These tests share the one data.db that DbContext opens, so each uses fresh Guid ids to stay
+ * apart from documents left by older runs. Each test deletes the documents it wrote in a finally
+ * block, so the file does not grow with every run, even when an assertion fails. They cover the
+ * shared instance, category writes by id, history lookup by ParentId and reading deleted records
+ * back as Record.
  */
 using SaaS.OfficialWebSite.Win.Domain;
 using System;
@@ -32,14 +34,23 @@
             var id = Guid.NewGuid().ToString();
 
             categories.Insert(new Category { Id = id, Name = "新闻", Sort = 3, CreateTime = DateTime.Now, UpdateTime = DateTime.Now });
-            // Update finds the document by Id and gives true only when one with that key exists.
-            Assert.True(categories.Update(new Category { Id = id, Name = "公告", Sort = 4, CreateTime = DateTime.Now, UpdateTime = DateTime.Now }));
-            var saved = categories.Query().ToList().Single(p => p.Id == id);
-            Assert.Equal("公告", saved.Name);
-            Assert.Equal(4, saved.Sort);
+            try
+            {
+                // Update finds the document by Id and gives true only when one with that key exists.
+                Assert.True(categories.Update(new Category { Id = id, Name = "公告", Sort = 4, CreateTime = DateTime.Now, UpdateTime = DateTime.Now }));
+                var saved = categories.Query().ToList().Single(p => p.Id == id);
+                Assert.Equal("公告", saved.Name);
+                Assert.Equal(4, saved.Sort);
 
-            Assert.True(categories.Delete(id));
-            Assert.DoesNotContain(categories.Query().ToList(), p => p.Id == id);
+                Assert.True(categories.Delete(id));
+                Assert.DoesNotContain(categories.Query().ToList(), p => p.Id == id);
+            }
+            finally
+            {
+                // Gives false once the test has deleted the category itself, so this only removes
+                // it after a failed assertion.
+                categories.Delete(id);
+            }
         }
 
         [Fact]
@@ -49,13 +60,23 @@
             // rather than fail.
             var historys = DbContext.GetDb().GetCollection<RecordHistory>("recordhistorys");
             var parentId = Guid.NewGuid().ToString();
-            historys.Insert(new RecordHistory { Id = Guid.NewGuid().ToString(), ParentId = parentId, Title = "v1", CreateTime = DateTime.Now });
-            // This one belongs to another record, so the filter must drop it.
-            historys.Insert(new RecordHistory { Id = Guid.NewGuid().ToString(), ParentId = Guid.NewGuid().ToString(), Title = "other", CreateTime = DateTime.Now });
+            var ownId = Guid.NewGuid().ToString();
+            var otherId = Guid.NewGuid().ToString();
+            try
+            {
+                historys.Insert(new RecordHistory { Id = ownId, ParentId = parentId, Title = "v1", CreateTime = DateTime.Now });
+                // This one belongs to another record, so the filter must drop it.
+                historys.Insert(new RecordHistory { Id = otherId, ParentId = Guid.NewGuid().ToString(), Title = "other", CreateTime = DateTime.Now });
 
-            var list = historys.Query().Where(p => p.ParentId == parentId).ToList();
+                var list = historys.Query().Where(p => p.ParentId == parentId).ToList();
 
-            Assert.Equal("v1", Assert.Single(list).Title);
+                Assert.Equal("v1", Assert.Single(list).Title);
+            }
+            finally
+            {
+                historys.Delete(ownId);
+                historys.Delete(otherId);
+            }
         }
 
         [Fact]
@@ -64,7 +85,8 @@
             var id = Guid.NewGuid().ToString();
             // Written as RecordHistory and read below as Record from the same collection, so
             // fields match by name and ParentId and CreateTime are dropped.
-            DbContext.GetDb().GetCollection<RecordHistory>("recorddeleteds").Insert(new RecordHistory
+            var deleteds = DbContext.GetDb().GetCollection<RecordHistory>("recorddeleteds");
+            deleteds.Insert(new RecordHistory
             {
                 Id = id,
                 Title = "标题",
@@ -74,12 +96,19 @@
                 CreateTime = DateTime.Now
             });
 
-            var record = DbContext.GetDb().GetCollection<Record>("recorddeleteds").Query().Where(p => p.Id == id).FirstOrDefault();
+            try
+            {
+                var record = DbContext.GetDb().GetCollection<Record>("recorddeleteds").Query().Where(p => p.Id == id).FirstOrDefault();
 
-            // The null check turns a missing document into a failed assertion rather than an
-            // exception.
-            Assert.Equal("<p>a\"b</p>", record?.Content);
-            Assert.Equal("c1", record.Category);
+                // The null check turns a missing document into a failed assertion rather than an
+                // exception.
+                Assert.Equal("<p>a\"b</p>", record?.Content);
+                Assert.Equal("c1", record.Category);
+            }
+            finally
+            {
+                deleteds.Delete(id);
+            }
         }
     }
 }
